The code that redraws the barcode is harder to follow than its job deserves. Whether the view ends up blank or showing a picture is spread over a clearing call, a text check, a size check and a swallowed exception, nested inside one another. The handling of a replaced element also tests the old element twice in opposite ways. Please simplify this so the conditions for a blank image can be read in one place. What finally appears must stay the same: same bitmap dimensions, same blank cases, same redraw triggers. Going straight from old picture to new is fine.

UpdateBarcode mixes two jobs today: deciding what picture the element deserves, and putting that picture on the control. It first calls SetImageBitmap with null, then enters a text check, inside that a try block, inside that a size check, and only at the bottom calls SetImageBitmap a second time. To learn when the view is blank, I have to notice that the first call is the default and then find every path that fails to reach the second one.

There are three such paths, and each looks different. Empty text skips the outer if, a size that is not positive skips the inner if, and an encoding failure lands in an empty catch. All three mean the same thing, namely that there is no bitmap, but nothing in the code says so. The empty catch is the worst of them, because it only makes sense to someone who remembers the clearing call at the top.

The cleanest way to express this is a method that returns a bitmap or null, with UpdateBarcode reduced to handing that result to the control. SetImageBitmap already accepts null as the way to blank the view, so no extra branch is needed at the call. The no-bitmap cases become explicit returns of null, and the comment above the helper can list them in one sentence.

I consider keeping everything in UpdateBarcode and using early returns there instead. That flattens the nesting, but it still needs the clearing call first and the drawing call last, so the reader still has to pair them up. Returning a value removes the pair altogether, which is the duplication I care about most.

The order of things shifts slightly, and I want to be sure that is harmless. Today the old picture is dropped before encoding starts; afterwards it stays on the control until the new result is ready. The method runs straight through without yielding, so the empty state in between is probably never drawn. The old bitmap is referenced by the view a little longer, which I accept for a single barcode image.

The second SetImageBitmap call sits inside the try today, while the new single call sits outside any try. That could matter if the control itself refused a bitmap. The present clearing call is already outside the try, though, so a control that is unusable fails there before anything is encoded. I see no realistic case where only the second call would throw, and the encoding work itself stays guarded by the same catch of System.Exception.

The size test needs a little care. It is written as both dimensions being greater than zero, and I keep that positive form in a local and negate the local, rather than rewriting it as two less-or-equal comparisons. The meaning then carries over exactly, even for odd floating-point values. Checking the size before creating the writer also means that an element at its pre-layout size of -1 no longer has a BarcodeWriter built and given a format only for it to be thrown away.

For a 150 by 50 element with some encodable text, the present lines set the options to 300 and 100 and show the result. The new lines compute 150 times BitmapScale and 50 times BitmapScale, which is 300 and 100 again. The cast binds before the multiplication, so a width of 150.7 becomes 150 and then 300 in both versions, not 301. I keep that order on purpose, since moving the cast outside would quietly alter bitmap sizes. With a width of -1, the present lines clear the view and skip the inner block; the new ones return null and the view is blanked by the single call.

The factor of two appears twice, once for each dimension, and the two must agree or the picture's proportions drift. Giving it a name lets the explanation of the 150 by 50 example sit beside the value instead of in the middle of the writer setup. It stays a private constant, because nothing suggests it should be configurable.

OnElementChanged has a smaller version of the same awkwardness. It asks whether the old element is null in order to redraw, and a few lines later asks whether it is not null in order to detach the size handler. The two outcomes exclude each other, so an if with an else says it once. I am careful not to add a redraw for a replaced element: today only the absence of an old element triggers UpdateBarcode at this point, and a simplification is not the place to alter that. The separate test on the new element stays, since it is an independent question.

A test should pin down the outcomes rather than the structure. Empty text, a size of -1 and text the chosen format rejects must each leave the control without a picture, including when a valid barcode was displayed just before. A valid text at 150 by 50 must give the writer 300 by 100. It is also worth checking that a replaced element's size change no longer causes a redraw while the new element's does, because the detach now lives in the else branch.

@@ -18,6 +18,9 @@
 {
     public class BarcodeRenderer : ViewRenderer<BarcodeView, ImageView>
     {
+        // Bitmap pixels per unit of element size, so a 150 by 50 element gives a 300 by 100 bitmap.
+        private const int BitmapScale = 2;
+
         public BarcodeRenderer(Context context) : base(context)
         {
         }
@@ -33,14 +36,13 @@
             }
             base.OnElementChanged(e);
 
+            // The first element is drawn at once. After that the size handler moves from the old
+            // element to the new one, so a replaced element stops triggering redraws.
             if(e.OldElement == null)
             {
                 UpdateBarcode();
             }
-
-            // The size handler moves from the old element to the new one, so a replaced element
-            // stops triggering redraws.
-            if (e.OldElement != null)
+            else
             {
                 e.OldElement.SizeChanged -= OnElementSizeChanged;
             }
@@ -57,31 +59,35 @@
 
         private void UpdateBarcode()
         {
-            // Cleared first, so an old barcode does not remain when the new one cannot be drawn.
-            Control.SetImageBitmap(null);
-            if(!String.IsNullOrEmpty(Element.Barcode))
+            // A null bitmap blanks the view, so an old barcode does not remain when the new one
+            // cannot be drawn.
+            Control.SetImageBitmap(CreateBarcodeBitmap());
+        }
+
+        // Returns null when the text is empty, the size is not yet positive or encoding fails.
+        private Bitmap CreateBarcodeBitmap()
+        {
+            // An element has a size of -1 before layout.
+            bool hasSize = Element.Width > 0 && Element.Height > 0;
+            if(!hasSize || String.IsNullOrEmpty(Element.Barcode))
             {
-                try
-                {
-                    BarcodeWriter writer = new BarcodeWriter();
-                    // Casts the element's type straight to ZXing's format, so the numeric values
-                    // of the two enums must line up.
-                    writer.Format = (ZXing.BarcodeFormat)Element.BarcodeType;
+                return null;
+            }
 
-                    if(Element.Width > 0 && Element.Height > 0)
-                    {
-                        // Renders at twice the element size, so a 150 by 50 element gives a 300 by
-                        // 100 bitmap. The check above skips the -1 size an element has before
-                        // layout.
-                        writer.Options.Width = (int)Element.Width * 2;
-                        writer.Options.Height = (int)Element.Height * 2;
-                        writer.Options.Hints.Add(ZXing.EncodeHintType.CHARACTER_SET, "utf-8");
-                        Control.SetImageBitmap(writer.Write(Element.Barcode));
-                    }
-                }
-                catch(System.Exception)
-                {
-                }
+            try
+            {
+                BarcodeWriter writer = new BarcodeWriter();
+                // Casts the element's type straight to ZXing's format, so the numeric values of
+                // the two enums must line up.
+                writer.Format = (ZXing.BarcodeFormat)Element.BarcodeType;
+                writer.Options.Width = (int)Element.Width * BitmapScale;
+                writer.Options.Height = (int)Element.Height * BitmapScale;
+                writer.Options.Hints.Add(ZXing.EncodeHintType.CHARACTER_SET, "utf-8");
+                return writer.Write(Element.Barcode);
+            }
+            catch(System.Exception)
+            {
+                return null;
             }               
         }
 
